When downloading or installing an update fails or is cancelled, the error dialog only lets the user acknowledge it or follow the link to fetch the latest version by hand. A brief network drop therefore means repeating the whole update check. The user should be able to try the same update again from that dialog, under the same cancellation rule, unless the installer has already started.

DownloadUpdateCompleted funnels every bad outcome into one dialog: a download error is rethrown, a cancellation becomes an exception, and a failing Process.Start lands in the same catch. That dialog has a single OK button plus the hyperlink for a manual download. The handler receives only the sender and the event args, so by the time something goes wrong it no longer knows which UpdateInformation was being fetched or whether cancelling was allowed. That is why it can offer nothing better than a manual route.

The handler therefore needs those two values. I could keep them in fields on the manager, but main window code subscribes to UpdateCheckCompleted and passes each result to HandleUpdateCheck, so one manager could in principle serve more than one update, and a field would hold only the latest. Capturing them in the lambda that subscribes to DownloadCompleted ties them to the download they belong to. DoUpdate keeps its name and its two parameters, which matters because a test invokes what is probably this method through reflection with an information object and true. Passing supportCancelation back unchanged also means a download that could not be cancelled still cannot be on the second attempt.

The button is Retry next to the existing OK, so acknowledging the failure works as before and no new translated text is needed. One case must not offer it: if Process.Start succeeds and closing one of the open forms then throws, the installer is already running, and a second attempt could launch another one. A local installerStarted flag, set right after Process.Start, keeps that case at OK alone. If Process.Start itself throws, the flag is still false and Retry downloads again; that costs a repeated transfer but keeps a single path.

The second attempt should not begin inside the completion handler. The dialog is owned by the sender, so the progress window is probably still alive at that moment, and calling DoUpdate directly could put a new progress window on top of the old one. Posting through SynchronizationContext.Current lets the handler return first. Windows Forms installs that context on its UI thread, and the dialogs here already presuppose that thread; that the progress window raises its event there still has to be checked.

Take args whose Error is a WebException with the message "timeout". Today the dialog shows that message with OK only, and nothing follows. With the new lines it shows the same message with OK and Retry, and Retry calls DoUpdate with the same information. Args with Cancelled set to true behave likewise, while a successful start followed by a form that throws on Close gives OK only. A test should pin down those three button sets, that OK starts no download, and that Retry starts exactly one with the original cancellation setting.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Text;
+    using System.Threading;
     using System.Net;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -184,15 +185,25 @@
 
             DownloadProgressWindow wndProgress = new DownloadProgressWindow();
             wndProgress.SupportCancelation = supportCancelation;
-            wndProgress.DownloadCompleted += new AsyncCompletedEventHandler(DownloadUpdateCompleted);
+            // The lambda keeps the arguments of this download, so a failed one can be repeated.
+            wndProgress.DownloadCompleted += (sender, e) =>
+                DownloadUpdateCompleted(sender, e, information, supportCancelation);
             // Completion, success, failure or cancellation, is reported through
             // DownloadUpdateCompleted, which receives the progress window as sender.
             wndProgress.DownloadFile(information.DownloadUrl, tempFile);
         }
 
         
-        private void DownloadUpdateCompleted(object sender, AsyncCompletedEventArgs e)
-        {
+        /// <summary>
+        /// Runs the downloaded installer, or reports the failure and offers to try again.
+        /// </summary>
+        /// <param name="sender">The progress window of the download.</param>
+        /// <param name="e">The <see cref="AsyncCompletedEventArgs"/> instance containing the event data.</param>
+        /// <param name="information">The update information of the downloaded build.</param>
+        /// <param name="supportCancelation">If the download could be cancelled or not.</param>
+        private void DownloadUpdateCompleted(object sender, AsyncCompletedEventArgs e, UpdateInformation information, bool supportCancelation)
+        {
+            bool installerStarted = false;
             try
             {
                 // Rethrowing the download error and turning a cancellation into an exception sends
@@ -204,6 +215,7 @@
                 // The user state is run as a process, so the download must report the installer's
                 // file path as its user state.
                 Process.Start(e.UserState.ToString());
+                installerStarted = true;
                 // The loop runs backwards because closing a form removes it from OpenForms, and a
                 // forward loop would skip entries.
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
@@ -219,14 +231,21 @@
                 ktdMsg.FooterHyperlink = ml.ml_string(767, "Descargar manualmente la última versión");
                 ktdMsg.FooterIcon = MessageBoxIcon.Information;
                 ktdMsg.AllowDialogClose = false;
-                ktdMsg.CommonButtons = TaskDialogButtons.OK;
+                // Once the installer is running, another attempt could start a second one, so
+                // only the acknowledgement is left.
+                ktdMsg.CommonButtons = installerStarted ? TaskDialogButtons.OK : TaskDialogButtons.OK | TaskDialogButtons.Retry;
                 ktdMsg.Icon = MessageBoxIcon.Exclamation;
                 // The footer link opens the project website so the user can fetch the installer by
                 // hand after a failed update.
                 ktdMsg.FooterHyperlinkClicked += (a, b) => ShellUtils.OpenWebBrowser(Web.WebSync.Website);
                 // If the sender is not a Form, the as cast yields null and that null is passed as
                 // the dialog's owner.
-                ktdMsg.ShowDialog(sender as Form);
+                if (ktdMsg.ShowDialog(sender as Form) == DialogResult.Retry)
+                {
+                    // Posting lets this handler return to the old progress window before the
+                    // new one is opened.
+                    SynchronizationContext.Current.Post(state => DoUpdate(information, supportCancelation), null);
+                }
             }
             
         }
